When someone moves all numbers from one contact group to another, the page always announces that the transfer succeeded, even if an id is invalid, a group cannot be used, or source and target are the same. Users may believe numbers have moved when nothing has changed. The message should match what happened: success only for a real transfer, a failure text for unusable groups, and a separate text for identical groups.

In changegroupnum the only statement that moves anything is the update on tbl_clientstreet, and it sits behind two conditions: both ids must parse as integers, and both groups must be found and pass isOwnGroup. The Response.Write after those blocks belongs to neither of them, so its fixed text, 社区群组整组号码转移成功！, goes out on every path. The method knows whether it reached the update but never passes that on to the person reading the alert.

The smallest honest repair is to hold the message in a local string that starts as the failure text and is replaced only where a better answer is known. Starting from failure means that each way of missing the inner block is covered without its own else branch. I could instead return early with a separate script for each failure, but that would repeat the redirect, and every path should still go back to consgroups.aspx with the current groupid. One failure text is enough for a bad id, a missing group and a group that fails the ownership check, because the remedy is the same each time: choose valid groups and try again.

Identical source and target deserve their own wording. Both groups can be perfectly valid there, so calling them invalid would mislead, yet calling the result a transfer is wrong too. Today that request runs an update that sets groupid to the value it already has. I skip the statement in that case, which leaves the stored group assignments as they were, and say that the two groups are the same and no numbers were moved. The comparison uses the parsed integers, so "5" and "05" count as the same group.

Take srcgroupid "5" and resgroupid "abc". Under the present lines the second TryParse fails, no SQL runs, and the alert still claims success; under the new lines it reads 社区群组整组号码转移失败，请选择有效的转出群组和转入群组！. With "5" and "5", where group 5 exists and belongs to the owner, the present lines run a pointless update and claim success, while the new ones show 转出群组与转入群组相同，号码未转移！. With "5" and "9", both valid, the SQL and the success text are exactly what they are now. An empty source group also keeps the success text, since the statement runs and simply has no rows to change; I leave that alone because the request itself was valid.

The summary comment says the success alert is written whatever the outcome, which stops being true, so it has to describe the three messages. A test should pin down the alert text for an unparsable id, an unknown group, a group that fails isOwnGroup, equal ids and a normal move, and check that only the normal move issues the update. It should also confirm that the redirect target is the same in all five cases. The messages are constant strings without quotes, so they fit inside the single-quoted alert as they stand.

@@ -451,9 +451,10 @@
 
     /// <summary>
     /// Moves every tbl_clientstreet row from the source group to the target group. The move happens
-    /// only when both ids parse, both groups exist, and both belong to the owner. The attempt is
-    /// logged first, and the success alert is written whatever the outcome. The redirect keeps the
-    /// current groupid, so an empty groupid yields "consgroups.aspx?groupid=".
+    /// only when both ids parse, both groups exist, both belong to the owner, and they differ. The
+    /// attempt is logged first. The alert then reports success, identical groups, or failure for
+    /// groups that cannot be used. The redirect keeps the current groupid in every case, so an
+    /// empty groupid yields "consgroups.aspx?groupid=".
     /// </summary>
     public void changegroupnum()
     {
@@ -470,6 +471,8 @@
         {
             resgroupid = "0";
         }
+        // The failure text stands unless the checks below reach a more precise outcome.
+        String resultMsg = "社区群组整组号码转移失败，请选择有效的转出群组和转入群组！";
         int srcid;
         int resid;
         if (int.TryParse(srcgroupid, out srcid) && int.TryParse(resgroupid, out resid))
@@ -478,11 +481,20 @@
             Model.TblGroupstreet resg = new BLL.TblGroupstreetBLL().GetModel(resid);
             if (srcg != null && resg != null && isOwnGroup(srcg) && isOwnGroup(resg))
             {
-                String sql = "update tbl_clientstreet set groupid=" + resid + " where groupid=" + srcid;
-                DbHelperSQL.ExecuteSql(sql);
-            }
-        }
-        Response.Write("<script type='text/javascript'>alert('社区群组整组号码转移成功！');location.href='consgroups.aspx?groupid=" + groupid + "';</script>");
+                if (srcid == resid)
+                {
+                    // Nothing can move between a group and itself, so no update is run.
+                    resultMsg = "转出群组与转入群组相同，号码未转移！";
+                }
+                else
+                {
+                    String sql = "update tbl_clientstreet set groupid=" + resid + " where groupid=" + srcid;
+                    DbHelperSQL.ExecuteSql(sql);
+                    resultMsg = "社区群组整组号码转移成功！";
+                }
+            }
+        }
+        Response.Write("<script type='text/javascript'>alert('" + resultMsg + "');location.href='consgroups.aspx?groupid=" + groupid + "';</script>");
     }
 
 
